The part of `Execute` that finds the picked element's neighbours is hard to follow. The same filtering loop is written out twice, once for the local side and once for the external side, to fill a list that is only ever asked whether it is empty. The member walk sits several levels deeper still, and the element id is tested for null twice. Please simplify this so that the rule for a qualifying group can be read in one place. The selection, its order, the messages and the handling of malformed ids must stay as they are.

For every `ElementsGroup` in `egasc`, the present code makes two repository lookups, `FindByLocalId` and `FindByExternalId`, and filters each result through its own block. Each block tests for null, tests `Any()`, loops, checks one flag and adds to a shared `associations` list. The blocks differ only in the sequence they read and in the flag they check, `IsLocalGroup` or `IsExternalGroup`. The rest is the same ten lines typed twice.

The list those blocks build is never used as a list. After both loops the only question asked is `null != associations && associations.Any()`, and the null half of that can never fail, as the comment above it already admits. No association is read again once it has been added. So what the code really computes is a yes or no per group: does this group take part, as a group, in an association on either side?

That yes or no deserves a name, and naming it is the centre of the change. I put it in a private static method, `IsGroupAssociated`, which takes the association repository, the project reference id and the group. It makes the two lookups and returns whether either result holds an association with the matching flag. The shared part of the two loops becomes a second small method, `HasMatch`, which treats a null sequence as no match and otherwise calls `Any` with the flag passed in as a predicate.

I could keep everything inline and write two `Any` calls joined by an or. That removes the duplication too, but it leaves a long condition with two null tests at the deepest point of the method, together with the comment explaining why the same id is looked up as an external id. Concatenating the two sequences and filtering once is not an option, because each flag belongs to one side: an association found by local id must be judged by `IsLocalGroup`, and one found by external id by `IsExternalGroup`. Mixing them would let a wrong flag qualify a group.

The order of work inside `IsGroupAssociated` needs a little care. It is tempting to skip the external lookup once the local side has matched. Today both lookups happen before anything is tested, so if the external one throws, the group contributes nothing. If I skipped it, that same group would start adding members. I therefore call both repository methods first and only then combine the answers, so the calls and their order stay put. The group id is turned into a string once and handed to both.

There is one difference in how the results are read. The present code calls `Any()` on a sequence and then walks all of it, while `Any` with a predicate stops at the first match, and the external result is not walked at all when the local one has matched. For results that are already in memory this makes no visible difference. If a repository returned a lazy sequence that could fail halfway through, the failure might no longer surface. I think such a sequence is improbable here, but the repository implementation still has to be checked on that point.

The member walk moves as well, into `AddOtherMembers`. Once the group test is a single call, leaving the walk in place would keep the parse and the sign check far to the right for no benefit. The method receives the group, the id of the picked element and the list to fill. Inside it, the test for the picked element becomes a `continue`, which takes one more level off the part that parses and adds.

Passing the list in, instead of returning a new one, is deliberate. `int.Parse` throws on an id that is not numeric, and the existing comment says that the ids gathered so far are kept when that happens. If the method built its own list and returned it, every member of that group parsed before the bad one would be lost with the exception. Adding straight to `idsToHighlight` preserves the partial result, and the comment next to the parse now says that the catch in question is the one in `Execute`.

Take a picked element whose `elemId` is "100", in a group whose `ElementIds` are "100", "205", "-1" and "318", with one local association that has `IsLocalGroup` set and a null external result. Under the present lines `associations` ends up with one entry, "100" is skipped, 205 is added, -1 fails the `> -1` check and 318 is added. Under the new lines `HasMatch` returns true for the local side, and `AddOtherMembers` skips "100", adds 205, drops -1 and adds 318. The list gains 205 and then 318 in both cases.

Now let the same group have one local association with `IsLocalGroup` false and one external association with `IsExternalGroup` false. At present both blocks run their loops, add nothing, and the final `Any()` is false, so no member is added. In the new form both `HasMatch` calls return false and `AddOtherMembers` is never reached. With members "205", "abc" and "318" in a qualifying group, both forms add 205, throw on "abc" and never get to 318.

The guard on the picked element's id is a smaller case of the same habit. It reads `null != elemId && false == String.IsNullOrEmpty(elemId)`, yet `IsNullOrEmpty` already returns true for null, so the first half can never change the outcome. A null id fails both forms, an empty one fails both, and "100" passes both. I drop the first half and keep the `false ==` spelling, which is the way this condition is already written.

The header comment needs a touch, because it says that for each group the command gathers associations, and after this change nothing is gathered. It now says that the command looks for an association with the given flags. The sentences that follow it, about members being added by integer id and the collected ids replacing the selection, remain true and stay untouched. The note about looking up the same group id on the external side moves along with the lookup it explains.

Nothing changes for whoever runs the command. The new methods are private, the signature of `Execute` stays as it is, and the message for the case without any counterpart is not involved. `Func` comes from `System` and `Any` from `System.Linq`. `Any` is already called here, and `String` and `int.Parse` already lean on the base library, so I expect no new import to be needed.

A test would have to pin down the group rule and the partial result. With stub repositories, a group should qualify by the local flag alone and by the external flag alone, and it should not qualify when both results are null, empty or unflagged. Both lookups should be made even when the local side matches. For the member walk, the cases worth holding are the skipped picked id, the dropped negative id, the order of additions, and a malformed id that still leaves earlier members in the list.

@@ -2,7 +2,7 @@
  * Selects the element the user picks together with its "neighbors", meaning the other members of
  * any element group that contains it and takes part in an association. It looks up the host
  * model's own Lightbox reference and the groups that hold the element under that reference. For
- * each group it gathers associations where the group is the local side flagged IsLocalGroup, or
+ * each group it looks for an association where the group is the local side flagged IsLocalGroup, or
  * the external side under the same reference flagged IsExternalGroup. Members of each qualifying
  * group are added by integer id, and the collected ids replace the selection. Exceptions are
  * logged, and the command always returns Succeeded.
@@ -58,7 +58,7 @@
                             idsToHighlight.Add(r.ElementId);
                             // get association info for current element
                             string elemId = Utils.GetIdFor_Reference_ToLocalElement(uidoc.Document, r);
-                            if (null != elemId && false == String.IsNullOrEmpty(elemId))
+                            if (false == String.IsNullOrEmpty(elemId))
                             {
                                 // get reference id of current project
                                 int localProjRefId = ReferencesRepoHelper.GetLocalProjectReferenceId(strHostProjectId);
@@ -71,52 +71,9 @@
                                     {
                                         foreach (ElementsGroup eg in egasc)
                                         {
-                                            // get association 
-                                            IEnumerable<Association> associationsAsc = aRepo.FindByLocalId(eg.Id.ToString());
-                                            // The same group id is looked up as an external id
-                                            // under the host's own reference, to find associations
-                                            // in which this model's group is the external side.
-                                            IEnumerable<Association> associationsDesc = aRepo.FindByExternalId(localProjRefId, eg.Id.ToString());
-                                            List<Association> associations = new List<Association>();
-                                            if (null != associationsAsc && associationsAsc.Any())
+                                            if (IsGroupAssociated(aRepo, localProjRefId, eg))
                                             {
-                                                foreach (Association asc in associationsAsc)
-                                                {
-                                                    if (asc.IsLocalGroup)
-                                                    {
-                                                        associations.Add(asc);
-                                                    }
-                                                }
-                                            }
-                                            if (null != associationsDesc && associationsDesc.Any())
-                                            {
-                                                foreach (Association desc in associationsDesc)
-                                                {
-                                                    if (desc.IsExternalGroup)
-                                                    {
-                                                        associations.Add(desc);
-                                                    }
-                                                }
-                                            }
-                                            // associations is never null here; the test that
-                                            // matters is whether any association matched the group
-                                            // flags.
-                                            if (null != associations && associations.Any())
-                                            {
-                                                foreach (string elemIdToHl in eg.ElementIds)
-                                                {
-                                                    // Skips the picked element, which was already added
-                                                    // first; every other member of the group is added.
-                                                    if (elemIdToHl != elemId)
-                                                    {
-                                                        // int.Parse throws on an id that is not numeric, and
-                                                        // the outer catch then ends the walk while keeping
-                                                        // the ids gathered so far.
-                                                        int elemIdInt = int.Parse(elemIdToHl);
-                                                        if (elemIdInt > -1)
-                                                            idsToHighlight.Add(new ElementId(elemIdInt));
-                                                    }
-                                                }
+                                                AddOtherMembers(eg, elemId, idsToHighlight);
                                             }
                                         }
                                     }
@@ -150,5 +107,48 @@
 
             return Result.Succeeded;
         }
+
+        // Tells whether the group takes part, as a group, in at least one association,
+        // on either the local or the external side.
+        private static bool IsGroupAssociated(
+            IAssociationsRepository aRepo,
+            int localProjRefId,
+            ElementsGroup eg)
+        {
+            string groupId = eg.Id.ToString();
+
+            // Both lookups are made before either result is tested.
+            IEnumerable<Association> associationsAsc = aRepo.FindByLocalId(groupId);
+            // The same group id is looked up as an external id under the host's own
+            // reference, to find associations in which this model's group is the
+            // external side.
+            IEnumerable<Association> associationsDesc = aRepo.FindByExternalId(localProjRefId, groupId);
+
+            return HasMatch(associationsAsc, asc => asc.IsLocalGroup)
+                || HasMatch(associationsDesc, desc => desc.IsExternalGroup);
+        }
+
+        // A null sequence counts as no match.
+        private static bool HasMatch(IEnumerable<Association> associations, Func<Association, bool> isGroupSide)
+        {
+            return null != associations && associations.Any(isGroupSide);
+        }
+
+        // Adds every member of the group except the picked element, which the caller has
+        // already added first.
+        private static void AddOtherMembers(ElementsGroup eg, string pickedElemId, IList<ElementId> idsToHighlight)
+        {
+            foreach (string elemIdToHl in eg.ElementIds)
+            {
+                if (elemIdToHl == pickedElemId)
+                    continue;
+
+                // int.Parse throws on an id that is not numeric, and the catch in Execute
+                // then ends the walk while keeping the ids gathered so far.
+                int elemIdInt = int.Parse(elemIdToHl);
+                if (elemIdInt > -1)
+                    idsToHighlight.Add(new ElementId(elemIdInt));
+            }
+        }
     }
 }
